Word exports built from body text always come out on whatever paper Word picks by default, because the page we wrap around the body says nothing about size, orientation or margins. Wide tables such as score sheets then get squeezed or cut off, and users must fix the page layout by hand in every download. Callers should be able to choose paper size, landscape or portrait, and margins when exporting body text to Word or converting it to MHT bytes. Settings that leave no room for text should be refused. Exports that ask for nothing must stay exactly as they are.

The weakness sits in the page that BODY转HTML网页 builds. It joins a doctype, an html tag, a head with a charset meta tag and an empty title, then the body text and the closing tags. Nothing in that string concerns paper. Word is therefore left to apply its own defaults when it opens the file, and a caller holding a wide table has no way to ask for anything else through the body methods.

The gap runs through the whole body route. BODY转MHT字节 takes only sBody, and 导出BODY到WORD takes only sBody and sFileName. Both build their page by calling BODY转HTML网页 with the body alone. Even if the page builder learned about paper, neither method could pass a choice on. The option has to enter at the page builder and be accepted by the two methods that sit on top of it.

A caller could already put a style block at the front of sBody, but it would land inside the body element rather than the head. The caller would also have to know Word's own CSS property for orientation and wrap the content in a matching section. That knowledge belongs next to the code that writes the head, so I want callers to state paper facts and leave the markup here.

I settle on a small settings class, Word页面设置, nested in LKPageOffice so its name cannot clash with another type in the namespace. It holds a short edge, a long edge, two margins and a landscape flag, all lengths in centimetres. A fresh instance is A4 portrait: 21 by 29.7, with 2.54 above and below and 3.18 left and right. Five loose parameters on three methods would be harder to read at the call site and easy to put in the wrong order.

Storing the edges as short and long, rather than width and height, keeps orientation in one place. The derived 页宽 and 页高 swap the two when 横向 is true. Otherwise a caller could set the landscape flag yet leave a portrait size, and Word would receive two contradictory statements. With this shape, turning a page sideways is one property, and A3 needs just two numbers, 29.7 and 42.

Word takes paper from an @page rule with a named section, and a div that refers to that name. So when settings are given, the head gains a style block and the body text goes inside a div of class WordSection1. I also add the conditional block that asks Word for print view, since it tends to open HTML in web layout, where paper is not shown. That block uses the w prefix, so the html tag declares the namespace in the same case.

Take the body "<b>成绩单</b>". Today the page ends with that text directly between the body tags, and the head stops after the empty title. With a default settings object and 横向 set to true, the style says size:29.7cm 21cm, mso-page-orientation:landscape and margin:2.54cm 3.18cm 2.54cm 3.18cm, and the same text sits inside the section div. The usable width goes from 14.64 cm on portrait A4 to 23.34 cm, which is the whole point for a wide table.

Compatibility matters more than the new option. The program already calls 导出BODY到WORD with a body and a name, and HTML转MHT字节 with a finished page. I keep each existing signature and let the body methods pass null for the settings. With null, the namespace and head additions are empty strings and the body is not wrapped, so the resulting string is character for character what it is today. I add separate overloads instead of an optional parameter so that assemblies compiled against the current signatures keep binding.

Number formatting is a quiet trap. CSS wants a point as the decimal separator, while a server running under a culture with a decimal comma would turn 29.7 into 29,7 and spoil the rule. Formatting with CultureInfo.InvariantCulture avoids that, which is why System.Globalization comes in. Using decimal for the lengths also means 21 prints as 21 and 2.54 as 2.54, with no binary rounding tails in the stylesheet.

Some settings make no sense, and I would rather refuse them than send a strange document. The check rejects a negative margin, and any page whose width or height is not greater than twice the matching margin. Because margins cannot be negative, that comparison also rules out zero or negative paper. For example, a portrait page of 21 with side margins of 10.5 leaves exactly nothing and throws an ArgumentException, while side margins of 10 leave 1 cm and pass.

The place where that exception arises is useful. In 导出BODY到WORD the page is built first and only then handed to 导出HTML到WORD. A bad setting therefore fails before the download step begins, so the caller can still answer the request with an ordinary error. BODY转MHT字节 has the same order: no conversion starts until the page string exists.

One limit remains. The section div trusts the body markup: a stray closing div in sBody would end the section early, and whatever follows might fall back to Word's default paper. I do not try to repair caller markup here, since the page builder joins the body as given today as well. Callers who supply a complete page through HTML转MHT字节 or 导出HTML到WORD own their head and can write their own page rule, so those two keep their signatures.

Tests are best aimed at BODY转HTML网页, which is pure string work and needs neither a request nor CDO. One should pin the complete output of the one-argument call as it stands today, and check that passing null gives the same string. Others should check the landscape style shown above, the portrait order 21cm 29.7cm, A3 landscape as 42cm 29.7cm, and the same style text while the current culture uses a decimal comma.

The refusal deserves two cases around the boundary, side margins of 10.5 and 10 on portrait A4, plus one negative margin. Searching the MHT bytes for the style is less reliable, because MIME encoding probably breaks long lines and escapes some characters. What no string test can show is how Word honours the rule after CDO has packed the page. That still has to be checked by opening one landscape export. The comment at the top also needs a few words, since the wrapper page can now carry paper settings.

@@ -1,11 +1,13 @@
 /*
  * Exports page content as downloadable Office files within the current HTTP request. Body text is
- * wrapped in a fixed XHTML page, and the page is written to a temporary HTML file that CDO packs
+ * wrapped in a fixed XHTML page, which can carry paper size, orientation and margins for Word,
+ * and the page is written to a temporary HTML file that CDO packs
  * into a MIME HTML document. The MHT bytes are then sent as a .doc attachment. The Excel export
  * instead writes the given string as-is under a .xls name. Both exports clear the response first
  * and end it afterwards, so each must be the last thing a request writes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Web;//HttpResponse
@@ -19,6 +21,40 @@
 {
     public class LKPageOffice
     {
+        #region 【Word页面设置】
+        /// <summary>
+        /// 导出Word时的纸张、方向与页边距，长度单位均为厘米；新建后为A4纵向
+        /// </summary>
+        public class Word页面设置
+        {
+            public Word页面设置()
+            {
+                this.纸张短边 = 21m;
+                this.纸张长边 = 29.7m;
+                this.上下边距 = 2.54m;
+                this.左右边距 = 3.18m;
+                this.横向 = false;
+            }
+
+            public decimal 纸张短边 { get; set; }
+            public decimal 纸张长边 { get; set; }
+            public decimal 上下边距 { get; set; }
+            public decimal 左右边距 { get; set; }
+            public bool 横向 { get; set; }
+
+            // The edges do not depend on the orientation; only the width and height derived from
+            // them do.
+            public decimal 页宽
+            {
+                get { return this.横向 ? this.纸张长边 : this.纸张短边; }
+            }
+            public decimal 页高
+            {
+                get { return this.横向 ? this.纸张短边 : this.纸张长边; }
+            }
+        }
+        #endregion
+
         #region Office常规功能
 
         #region 【需要新建一个HTML文件】
@@ -26,9 +62,50 @@
         #region 【BODY转HTML网页】
         public string BODY转HTML网页(string sBody)
         {
+            return BODY转HTML网页(sBody, null);
+        }
+        #endregion
+        #region 【Get页面头部】
+        private string Get页面头部(Word页面设置 o页面)
+        {
+            // Margins are never negative here, so a page larger than its margins also has a
+            // positive size.
+            if (o页面.上下边距 < 0 || o页面.左右边距 < 0
+                || o页面.页宽 <= o页面.左右边距 * 2 || o页面.页高 <= o页面.上下边距 * 2)
+            {
+                throw new ArgumentException("页边距不能为负，且必须给正文留出位置。", "o页面");
+            }
+
+            // Asks Word for print view, because web layout does not show the paper.
+            string sView = "<!--[if gte mso 9]><xml><w:WordDocument><w:View>Print</w:View></w:WordDocument></xml><![endif]-->";
+            // CSS needs a point as the decimal separator, whatever the culture of the server.
+            string sStyle = string.Format(CultureInfo.InvariantCulture,
+                "<style type=\"text/css\">@page WordSection1{{size:{0}cm {1}cm;mso-page-orientation:{2};margin:{3}cm {4}cm {3}cm {4}cm;}}div.WordSection1{{page:WordSection1;}}</style>",
+                o页面.页宽, o页面.页高, o页面.横向 ? "landscape" : "portrait", o页面.上下边距, o页面.左右边距);
+            return sView + sStyle;
+        }
+        #endregion
+        #region 【BODY转HTML网页，带页面设置】
+        /// <summary>
+        /// 将正文转为HTML网页，并指定Word打开时的页面
+        /// </summary>
+        /// <param name="sBody">【必选】正文</param>
+        /// <param name="o页面">【可选】页面设置，为null时不指定</param>
+        public string BODY转HTML网页(string sBody, Word页面设置 o页面)
+        {
+            string sXmlns = "";
+            string sHead = "";
+            if (o页面 != null)
+            {
+                sXmlns = " xmlns:w=\"urn:schemas-microsoft-com:office:word\"";
+                sHead = Get页面头部(o页面);
+                // The class ties the body to the @page rule of the same name.
+                sBody = "<div class=\"WordSection1\">" + sBody + "</div>";
+            }
+
             // The meta tag declares UTF-8, which matches the encoding used when HTML转MHT字节 writes
             // the page to disk.
-            return "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><meta http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\"  /><title></title></head><body>"
+            return "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"" + sXmlns + "><head><meta http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\"  /><title></title>" + sHead + "</head><body>"
                         + sBody
                    + "</body></html>";
         }
@@ -36,7 +113,11 @@
         #region 【BODY转MHT字节】
         public byte[] BODY转MHT字节(string sBody)
         {
-            string sHtml = BODY转HTML网页(sBody);
+            return BODY转MHT字节(sBody, null);
+        }
+        public byte[] BODY转MHT字节(string sBody, Word页面设置 o页面)
+        {
+            string sHtml = BODY转HTML网页(sBody, o页面);
             return HTML转MHT字节(sHtml);
         }
         #endregion
@@ -96,7 +177,17 @@
         /// <param name="sFileName">【可选】生成文件名</param>
         public void 导出BODY到WORD(string sBody, string sFileName)
         {
-            string sHtml = BODY转HTML网页(sBody);
+            导出BODY到WORD(sBody, sFileName, null);
+        }
+        /// <summary>
+        /// 按指定的页面设置输出到Word
+        /// </summary>
+        /// <param name="sBody">【必选】需要输出的正文</param>
+        /// <param name="sFileName">【可选】生成文件名</param>
+        /// <param name="o页面">【可选】页面设置，为null时不指定</param>
+        public void 导出BODY到WORD(string sBody, string sFileName, Word页面设置 o页面)
+        {
+            string sHtml = BODY转HTML网页(sBody, o页面);
             导出HTML到WORD(sHtml, sFileName);
         }
         #endregion
